An order card's remaining time and status are only correct at the moment the card is built. ChangeOrderStatus can be run again with a later clock, but it never recomputes the remaining time. A card whose expected delivery time passes while it sits on screen therefore keeps showing the old time left and can never become Overdue.

Re-running the status with a later clock should also bring the remaining time up to that moment, so cards turn Overdue on time. It should be possible to refresh a whole list of cards at once and see how many changed. It should also be possible to ask how long it is until a card's status next changes, so the widget can schedule its next refresh.

CastToOrderWidget computes the remaining time once. It subtracts the current moment from the order's ExpectedDeliverTime, stores the result in Duration clamped at zero, and then calls ChangeOrderStatus with the same moment. ChangeOrderStatus reads Duration as it stands. A zero Duration means Overdue. Otherwise the card is Pending once now minus CreateTimeOrder reaches the given minutes, and New before that. The comment in that method says it plainly: Duration is not recomputed from now, so a later now can only move New to Pending.

That comment describes the whole gap. Take a card with minutes 10, opened at 10:00 and expected at 10:30. Built at 10:05, it gets a Duration of 25 minutes and the status New, which is correct. If the widget calls ChangeOrderStatus again at 10:40, the status check sees a Duration of 25 minutes, not zero. Forty minutes of waiting is at least ten, so the result is Pending. The card stays Pending with 25 minutes shown for as long as it is on screen. The only way to get Overdue is to build the card again from the host order. That defeats the stated purpose of being able to run ChangeOrderStatus alone with a later clock.

The cause is that the clamped subtraction lives inside CastToOrderWidget, as a local duration value, and not on the model. The fix is to compute the time left from the card itself, using its stored ExpectedDeliverTime and a given now. ChangeOrderStatus should do that computation before it decides the status. I am making it a public extension on OrderModel, GetRemainingTime, for two reasons. The status logic needs it, and the widget will probably want the same number for display. The subtraction and the clamp stay exactly as they are: Ticks above zero keeps the value, anything else becomes TimeSpan.Zero. The old comment about negative values moves along with the code.

I considered keeping Duration as an input and asking callers to refresh it themselves before calling ChangeOrderStatus. That would leave the same trap in place for every caller and spread the clamp rule around. Putting the recomputation inside ChangeOrderStatus means any caller passing a later now gets a consistent pair of Duration and Status. CastToOrderWidget then no longer needs its own subtraction. It drops the local duration and the Duration initializer and lets the final ChangeOrderStatus call fill both fields from the same now.

For a freshly built card nothing changes. The cast passes the same now it used before, and the subtraction and clamp are identical, so Duration and Status come out exactly as they do today. The difference appears only when ChangeOrderStatus runs again on an existing card. Duration now changes too, and that is the behaviour asked for.

I also thought about folding TimeTransfer into the remaining time, since the card carries a manual shift. It is not clear from this code whether a shift is later written back to the order's ExpectedDeliverTime. If it is, adding it again would count the shift twice. I leave TimeTransfer out of the computation. ChangeTimeTransfer stays untouched.

The widget probably holds its cards in a collection and refreshes them on a timer. Looping over them and comparing statuses by hand at each call site is repetitive. I am adding RefreshOrderStatuses on IEnumerable<OrderModel>. It runs ChangeOrderStatus on each card with the same minutes and now and returns how many statuses changed, so the caller can decide whether the list needs re-sorting or re-rendering. Null entries are skipped so that one bad slot does not stop the others from updating. The method changes the cards in place and returns a count, not a new list. That matches how ChangeOrderStatus already mutates and returns the same model.

The second helper, GetNextStatusChange, answers when the card's status will next change without further input. It works from the state computed at the given now, not from model.Status, because the stored status may be stale. If no time is left, the card is Overdue, which is final, and the answer is null. Otherwise the card becomes Overdue when the remaining time runs out. If it has not yet waited the given minutes, it becomes Pending earlier, when CreateTimeOrder plus those minutes is reached. The answer is the earlier of the two, counting the Pending point only while it is still ahead. The return type is a nullable TimeSpan because "never" is a real answer and should not be faked with zero or a huge value.

Here are the examples with minutes 10, opened at 10:00 and expected at 10:30. At 10:05 the time until Pending is 5 minutes and the remaining time is 25, so the answer is 5 minutes. At 10:12 the time until Pending is negative, so only the remaining 18 minutes count. At 10:30 the remaining time is zero and the answer is null. ChangeOrderStatus at 10:30 now gives Duration zero and Overdue. At 10:40 it gives the same, where today it gives Pending with 25 minutes.

There are several edge cases. An expected time exactly equal to now yields zero ticks, so the card is Overdue at that instant, as the existing clamp already decides at build time. If the time until Pending equals the remaining time, both changes fall at the same moment. Overdue is checked first in ChangeOrderStatus, so returning the remaining time points at the change that will actually be shown. Minutes of zero or less make the time until Pending non-positive from the start, which agrees with ChangeOrderStatus reporting Pending at once. A now earlier than CreateTimeOrder only makes both spans larger and changes nothing structurally.

Besides the code, a few comments need mending. The header comment promises that ChangeOrderStatus can run alone with a later clock. It should now say that this also recomputes the remaining time, and it should mention the two new helpers. The comment inside ChangeOrderStatus that says Duration is not recomputed becomes false and is replaced with the new behaviour and a worked example. The summary gains a note about the recomputation. I am assuming OrderModel.ExpectedDeliverTime is a plain DateTime. It is filled straight from the order's value, and that value is subtracted and its Ticks read without any null handling, so this is probably right. It still needs to be checked when building.

Tests should pin down the following. A cast card keeps the same Duration and Status as before. ChangeOrderStatus with a now past the expected time turns a Pending or New card Overdue and sets Duration to zero. RefreshOrderStatuses counts only the cards whose status actually changed and tolerates a null entry. GetNextStatusChange returns the Pending point before it is reached, the remaining time after it, and null once the card is Overdue, including the exact-boundary cases described above.

@@ -1,8 +1,10 @@
 /*
  * Turns host delivery orders into widget card models. CastToOrderWidget maps an order, picks a
  * source icon by matching its marketing source against configured names, works out the remaining
- * time and ends in ChangeOrderStatus, which can also run alone with a later clock. The other
- * helpers clamp manual time shifts, pick the items still to cook and log orders in debug mode.
+ * time and ends in ChangeOrderStatus, which can also run alone with a later clock and then
+ * recomputes the remaining time too. A list of cards can be brought up to a moment at once, and
+ * the time until a card's status changes on its own can be asked for. The other helpers clamp
+ * manual time shifts, pick the items still to cook and log orders in debug mode.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,8 @@
                 : IsSource(source, configuration.DeliveryClubSource) ? "DeliveryClub.png"
                 : isOwnDelivery ? "OwnDelivery.png"
                 : "Other.png";
-            // Negative once the expected time has passed; it is stored as zero below, which
-            // ChangeOrderStatus reads as overdue. E.g. expected 10:00, now 10:05: minus 5 minutes,
-            // stored as zero.
-            var duration = order.ExpectedDeliverTime - now;
+            // Duration and Status are both filled by the final ChangeOrderStatus call from the
+            // same now, so a fresh card and a refreshed one follow one rule.
 
             return new OrderModel
             {
@@ -52,7 +52,6 @@
                 IsOwnDelivery = isOwnDelivery,
                 CreateTimeOrder = order.OpenTime,
                 ExpectedDeliverTime = order.ExpectedDeliverTime,
-                Duration = duration.Ticks > 0 ? duration : TimeSpan.Zero,
                 DeliveryZone = order.DeliveryZone,
                 Comment = order.Comment,
                 StepTimeTransfer = order.IsPreorder ? configuration.StepTimeTransferPreorder : configuration.StepTimeTransferDelivery,
@@ -78,17 +77,66 @@
             !string.IsNullOrWhiteSpace(configured) && string.Equals(source?.Trim(), configured.Trim(), StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
-        /// Overdue once no time is left, Pending once the order has waited the given minutes, else New.
+        /// Time left until the expected delivery at the given moment, never below zero.
+        /// </summary>
+        public static TimeSpan GetRemainingTime(this OrderModel model, DateTime now)
+        {
+            // Negative once the expected time has passed and then returned as zero, which
+            // ChangeOrderStatus reads as overdue. E.g. expected 10:00, now 10:05: minus 5 minutes,
+            // returned as zero; expected exactly now is zero as well.
+            var remaining = model.ExpectedDeliverTime - now;
+            return remaining.Ticks > 0 ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Recomputes the time left from now, then: Overdue once no time is left, Pending once the
+        /// order has waited the given minutes, else New.
         /// </summary>
         public static OrderModel ChangeOrderStatus(this OrderModel model, int minutes, DateTime now)
         {
-            // Overdue is checked first. Duration is not recomputed from now, so a later now can
-            // only move New to Pending. E.g. minutes 10, opened 12 minutes ago, 20 left: Pending;
-            // opened 5 minutes ago: New.
+            // Duration is recomputed from now first and Overdue is checked first, so a later now
+            // moves a card on to Pending and then to Overdue. E.g. minutes 10, opened 10:00,
+            // expected 10:30: at 10:05 New with 25 left, at 10:12 Pending with 18 left, at 10:30
+            // Overdue with zero left.
+            model.Duration = model.GetRemainingTime(now);
             model.Status = model.Duration == TimeSpan.Zero ? DeliveryOrderStatus.Overdue
                 : now - model.CreateTimeOrder >= TimeSpan.FromMinutes(minutes) ? DeliveryOrderStatus.Pending
                 : DeliveryOrderStatus.New;
             return model;
+        }
+
+        /// <summary>
+        /// Brings every card's remaining time and status up to the given moment and returns how
+        /// many cards changed status.
+        /// </summary>
+        public static int RefreshOrderStatuses(this IEnumerable<OrderModel> models, int minutes, DateTime now)
+        {
+            var changed = 0;
+            foreach (var model in models)
+            {
+                // A null slot is skipped so the other cards still update.
+                if (model == null) continue;
+
+                var previous = model.Status;
+                if (model.ChangeOrderStatus(minutes, now).Status != previous) changed++;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// How long until the card's status changes on its own, or null when it is already Overdue
+        /// at the given moment. Worked out from now, not from the stored status.
+        /// </summary>
+        public static TimeSpan? GetNextStatusChange(this OrderModel model, int minutes, DateTime now)
+        {
+            // Overdue is final. Otherwise the next change is Pending while it is still ahead and
+            // earlier than the expected time, else Overdue. E.g. minutes 10, opened 10:00, expected
+            // 10:30: at 10:05 5 minutes (Pending), at 10:12 18 minutes (Overdue), at 10:30 null.
+            var remaining = model.GetRemainingTime(now);
+            if (remaining == TimeSpan.Zero) return null;
+
+            var untilPending = model.CreateTimeOrder + TimeSpan.FromMinutes(minutes) - now;
+            return untilPending.Ticks > 0 && untilPending < remaining ? untilPending : remaining;
         }
 
         /// <summary>
